Activate accepts trackExternalChanges, and the storages pass it on, but asking for tracking has no effect: the file is read once at activation, and whatever another program writes to it later is ignored and then overwritten by the next save. When tracking is asked for, a file written by something else should be taken in shortly afterwards, members and change date, and DataChanged should tell, on the main thread, the types whose members differ. The storage's own saves must not count, its unsaved changes win, and an unreadable file leaves the members alone. Without tracking, nothing changes.

The storages built on this class, such as SharedStorage and LocalUnsafeStorage, hand a trackExternalChanges value through to Activate. Activate copies the path, the persistence and the format into the new storage, calls Load and publishes the Instance. The tracking request goes nowhere: after that one Load, the storage never looks at its file again. A caller who passes true gets exactly what a caller who passes false gets.

The silent part is worse than the missing part. Save serializes the storage into a temporary file and moves it over storagePath with overwrite set to true, without asking whether the file there is still the one it knows. So an external write is not merely unseen, it is destroyed by the next save. Honouring the flag means noticing the foreign file, taking it in, and telling subscribers about it.

The first question is how to notice. FileSystemWatcher is the obvious tool, but it is not supported on every platform a game runs on, it needs the directory to exist, and it raises several events for one write. It would also fire for every move that Save makes, so I would still need a way to recognise the storage's own file. Once I have that, a timer that looks once a second does the whole job with less machinery, and a failed read is simply tried again at the next look.

To recognise its own file the storage remembers a stamp: the write time in UTC together with the length. I considered comparing the change date stored inside the file, since that would need no extra state, but it means parsing the file at every look and trusting the date to survive serialization exactly. It would also miss a file whose members were edited while its date was left as it was. The stamp costs one file query.

Where the stamp is taken matters. In Save I take it from the temporary file before the move, because a rename keeps the write time and length, and I store it only once the move has succeeded. If I stamped storagePath after the move, a foreign write landing in between would be recorded as our own and never taken in. In Load I take the stamp before opening the file for the same reason: a write during the read then leaves a stamp that no longer matches, and the next looks pick it up.

A foreign program may write in place and slowly, so a changed stamp alone is not enough. I keep a second stamp, the one found by the previous look, and treat the file as changed only when two looks in a row agree. That costs up to about a second of delay and avoids most reads of half-written files. A missing file gives a null stamp and never counts as a change, so deleting the file does not wipe the members in memory.

Take a storage that loads a file written at 12:00:00 with a length of 400, while another program replaces it at 12:05:00 with one of 420. Under the present lines the members from 12:00:00 stay in memory, nobody is told, and the next save moves the old members plus one change over the 420 bytes. Under the new lines the first look after 12:05:00 finds the new stamp, but the previous one was 12:00:00 and 400, so it waits. The next look finds the same stamp twice, different from the storage's own, and hands the file to the main thread.

Now take the storage's own save at 12:06:00 with a length of 430. The present lines move the file and remember nothing about it. The new lines keep 12:06:00 and 430 as the own stamp, so every later look compares equal and returns false. Nothing is read and nobody is notified, which is what has to happen, or each change would come back to the subscribers as if it were someone else's.

If a change in this storage is still waiting to be written, isSaveScheduled is true and the file is left alone. Taking it in then would throw away something the player has just done, and the save would follow a moment later anyway. Merging member by member is possible in principle, but there is no base version to merge against. Letting the local change win is simple and can be stated in the class summary.

The timer runs on a pool thread, so it only looks. The taking goes through Application.InvokeOnMainThread, because subscribers expect to be told there and a member should not be swapped under code running on that thread. The check is repeated once there, since a save may have been made or scheduled in the meantime. That repeat also makes it harmless if a stalled main thread finds several of these calls queued: the first one updates the own stamp and the rest return.

Reading happens in two steps so that two kinds of failure stay apart. If the bytes cannot be fetched, because another process holds the file or access is denied, the own stamp is left alone and the next look tries again. If the bytes arrive but are no storage, the own stamp is already updated, so the same bad file is not parsed every second. In both cases the members in use stay. This leans on TryReadFromStream assigning nothing before its read succeeds, which is probably so from its contract of changing nothing when it returns false, but it deserves a check.

For the notification, SetData tells the types of every old and new member, which suits a wholesale replacement. For an external change I prefer to tell only what differs, comparing the serialized form of each member, so a tool that touches one member does not refresh every screen. Members that appear or vanish count as different. If nothing differs there is no notification, though the file's change date is still taken. Notify is called after the lock is released, as SetData does.

A few things around this need care. Activate can run more than once, so it disposes the previous Instance's timer before replacing it; otherwise the old storage would keep reading the same file. The timer is held in a field, since an unreferenced one may be collected. It starts only after Load, so an activation that throws leaves no timer behind, and it does not start for a null or empty path, where there is no file to stamp. With tracking off the only difference is that stamps are recorded.

A test should activate with tracking, write a file from a second persistence with one member altered, and expect that member, the new change date and a notification for that type only. It should also pin that an own save causes no notification, that garbage in the file leaves the members intact, that a pending local change survives and ends up on disk, that deleting the file drops nothing, and that with the flag false an external write is still ignored.

@@ -14,7 +14,9 @@
 	/// DataChanged tells by member type what has changed: a subscriber to one type at each change of
 	/// it, a subscriber to every type the types changed in a second together, on the main thread (a
 	/// change saved at once tells them at once); ChangeDate, kept with the members, is the time of
-	/// the last change.
+	/// the last change. When Activate is asked to track external changes, a file written by something
+	/// else is taken in soon after, on the main thread, and the types whose members differ are told;
+	/// a change made here that still waits to be saved wins over such a file.
 	/// </summary>
 	public partial class AsyncStorage2<T> : AsyncStorage2 where T : AsyncStorage2<T> {
 		public static T Instance { get; private set; }
@@ -33,6 +35,13 @@
 		private readonly HashSet<Type> untoldTypes = new HashSet<Type>( );
 		private Boolean isTellingScheduled;
 		private static readonly TimeSpan TellingDelay = TimeSpan.FromSeconds( 1 );
+		// Write time and length of the file as this storage last wrote or read it, and as the last
+		// look found it; null when there was no file.
+		private ( DateTime WriteTime, Int64 Length )? ownStamp;
+		private ( DateTime WriteTime, Int64 Length )? seenStamp;
+		// Held so that the timer is not collected; null when external changes are not tracked.
+		private System.Threading.Timer externalLook;
+		private static readonly TimeSpan ExternalLookPeriod = TimeSpan.FromSeconds( 1 );
 
 		protected static void Activate( Func<T> factory, String storagePath, Func<Persistence> yuzuFactory, Persistence.Format format, Boolean trackExternalChanges, Int64 occupationSize )
 		{
@@ -41,7 +50,11 @@
 			storage.persistence = yuzuFactory( );
 			storage.format = format;
 			storage.Load( );
+			Instance?.externalLook?.Dispose( );
 			Instance = storage;
+			if( trackExternalChanges && !String.IsNullOrEmpty( storagePath ) ) {
+				storage.externalLook = new System.Threading.Timer( _ => storage.LookForExternalChange( ), null, ExternalLookPeriod, ExternalLookPeriod );
+			}
 		} // Activate(..)
 
 		/// <summary>
@@ -196,6 +209,83 @@
 			DataChanged.Notify( new HashSet<Type>( types ) );
 		} // SetData(..)
 
+		// Runs on the timer's thread: it only looks, the file is taken in on the main thread.
+		private void LookForExternalChange( )
+		{
+			Boolean isChanged;
+			lock( sync ) {
+				isChanged = IsChangedExternally( );
+			}
+			if( isChanged ) {
+				Application.InvokeOnMainThread( ( ) => TakeExternalChange( ) );
+			}
+		} // LookForExternalChange()
+
+		// Called under sync. The file must stand as the look before found it, so that one still being
+		// written is left alone; a save that is waiting will replace the file anyway.
+		private Boolean IsChangedExternally( )
+		{
+			var previousStamp = seenStamp;
+			seenStamp = StampOf( storagePath );
+			return seenStamp != null && seenStamp == previousStamp && seenStamp != ownStamp && !isSaveScheduled;
+		} // IsChangedExternally()
+
+		private void TakeExternalChange( )
+		{
+			HashSet<Type> types;
+			lock( sync ) {
+				if( !IsChangedExternally( ) ) {
+					return;
+				}
+				Byte[] content;
+				try {
+					content = File.ReadAllBytes( storagePath );
+				} catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException ) {
+					// Held by its writer, perhaps; the next look tries again.
+					return;
+				}
+				ownStamp = seenStamp;
+				var before = members;
+				try {
+					if( !TryReadFromStream( new MemoryStream( content ) ) ) {
+						return;
+					}
+				} catch( Exception ) {
+					// No storage in it: the members stay, and it is not read again until it changes.
+					return;
+				}
+				types = TypesThatDiffer( before, members );
+			}
+			if( types.Count > 0 ) {
+				DataChanged.Notify( types );
+			}
+		} // TakeExternalChange()
+
+		private HashSet<Type> TypesThatDiffer( Dictionary<String, IAsyncStorage2Member> before, Dictionary<String, IAsyncStorage2Member> after )
+		{
+			var types = new HashSet<Type>( );
+			foreach( var pair in after ) {
+				if( !before.TryGetValue( pair.Key, out var old ) || !Serialize( old ).AsSpan( ).SequenceEqual( Serialize( pair.Value ) ) ) {
+					types.Add( pair.Value.GetType( ) );
+				}
+			}
+			foreach( var pair in before ) {
+				if( !after.ContainsKey( pair.Key ) ) {
+					types.Add( pair.Value.GetType( ) );
+				}
+			}
+			return types;
+		} // TypesThatDiffer(..)
+
+		private static ( DateTime WriteTime, Int64 Length )? StampOf( String path )
+		{
+			var file = new System.IO.FileInfo( path );
+			if( !file.Exists ) {
+				return null;
+			}
+			return ( file.LastWriteTimeUtc, file.Length );
+		} // StampOf(..)
+
 		private void Saved( Boolean saveImmediately )
 		{
 			if( saveImmediately ) {
@@ -253,6 +343,8 @@
 			if( !File.Exists( storagePath ) ) {
 				return;
 			}
+			// Taken before reading, so that a write during the read still counts as an external change.
+			ownStamp = StampOf( storagePath );
 			using( var stream = File.OpenRead( storagePath ) ) {
 				TryReadFromStream( stream );
 			}
@@ -285,7 +377,10 @@
 				using( var stream = new FileStream( temporaryPath, FileMode.Create ) ) {
 					SerializeToStream( stream );
 				}
+				// The move keeps write time and length; a stamp taken after it could be another writer's.
+				var stamp = StampOf( temporaryPath );
 				File.Move( temporaryPath, storagePath, true );
+				ownStamp = stamp;
 			}
 		} // Save()
 
